A harness data object created through the parameterless constructor cannot be used for associated parts. Reading its `AssociatedParts`, or calling add, remove, edit or update-to-latest-revision on it, fails with a `NullReferenceException`, although that constructor is a supported way to build the object. Such an object has no underlying label, so it simply has no associated parts, and it should behave that way. The collection should read as null, adding should report false, and the other three operations should do nothing. Objects built around a real label must keep working exactly as they do now.

The class does no associated-part work of its own. Each of the four methods and the `AssociatedParts` property goes straight to the `associatedPartsOwner` field, and the header comment says that this helper is built in the two-argument constructor. The parameterless constructor has an empty body and the field is `readonly`, so an object made that way carries a null helper for its whole life. No later call can repair it, and every associated-parts member dereferences that null.

Take a small concrete subclass created with the parameterless constructor. Today `AddAssociatedPart()` evaluates `associatedPartsOwner.AddAssociatedPart(components)` on a null field and throws `NullReferenceException` before anything can be returned. Reading `AssociatedParts` throws in the same way. With the null-conditional form, the add call yields no value, `?? false` turns that into false, and `AssociatedParts` gives null. `RemoveAssociatedPart(new List<int> { 0 })` throws today and will simply return.

The property is the most awkward of the five. This is a data object whose property changes are raised for others to follow, so its properties are probably read by bindings or by code that walks them generically, not only by someone who deliberately asked to edit parts. A getter that throws on a legitimately constructed object is a poor thing to meet there. `SchHarnessSpliceDataObject` derives from this class, so the weakness reaches at least that type if it offers a parameterless path too, which is probably so but still has to be checked.

I consider building a helper in the parameterless constructor, with a null label. That would make the field always present, but the helper is described as receiving the underlying label, and I have no grounds to assume it tolerates a missing one. It might only move the failure deeper. Removing the parameterless constructor is worse, since derived types may chain to it. Throwing a clearer exception would improve the message but would still leave the object unusable for a plain read. Treating the absence of a helper as the absence of parts matches what the object really is, and it keeps the decision in the class that owns the field.

For the collection I choose null over an empty instance. An empty `SchHarnessAssociatedPartsCollection` would need to be constructed here, and what its constructor demands is something I would have to check; a collection tied to no label could also suggest that parts can be put into it. Null says plainly that there is nothing behind the property. The cost is that code enumerating the result must allow for null in this one case, so the property comment has to say so. That code gets an exception from the getter today, so it loses nothing.

For an object with a label, nothing moves. The null-conditional operator calls the same helper method with the same argument, including a null `components` list when the caller passes none, and `?? false` only applies when the helper itself is missing, because the helper's result is a plain boolean. A false from the helper and a false from a missing helper look alike to the caller, which seems right to me: in both cases the call reports no success. Any exception the helper raises still reaches the caller. The comments need to follow, since the header and the add summary currently speak as if a helper were always there.

A test should pin both sides with a minimal subclass that supplies `ObjectId`. Built without a label, it should return false from `AddAssociatedPart` both with no argument and with a list, return null from `AssociatedParts`, and let remove, edit and update finish without throwing, with an empty index list as well as a filled one. Built with a label, it should still hand back the helper's own collection and boolean. That second half needs a usable `ISch_Label` and data object helper, so it probably relies on whatever substitutes the project already has for those types.

@@ -2,7 +2,9 @@
  * Schematic-label data object that adds associated-part editing by handing every associated-parts
  * call, and the AssociatedParts collection, to one helper built in the two-argument constructor.
  * The helper receives this object, the underlying label and a callback, so its property changes
- * are raised as this object's own. Derived types must supply ObjectId.
+ * are raised as this object's own. An object made with the parameterless constructor has no label
+ * and therefore no helper; it behaves as an object without associated parts.
+ * Derived types must supply ObjectId.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -19,6 +21,10 @@
     {
         private readonly AssociatedPartsOwnerDataObject associatedPartsOwner;
 
+        /// <summary>
+        /// Creates a data object without an underlying label. It has no associated parts, and none
+        /// can be added to it.
+        /// </summary>
         protected SchHarnessAssociatedPartsOwnerDataObject()
         {
         }
@@ -35,28 +41,41 @@
         
         /// <summary>
         /// Passing no list hands a null components list to the helper, and the helper's boolean is
-        /// returned unchanged.
+        /// returned unchanged. Without an underlying label there is no helper, so nothing is added
+        /// and the result is false.
         /// </summary>
         public bool AddAssociatedPart(List<ISch_HarnessComponent> components = null)
         {
-            return associatedPartsOwner.AddAssociatedPart(components);
+            return associatedPartsOwner?.AddAssociatedPart(components) ?? false;
         }
 
+        /// <summary>
+        /// Does nothing when there is no underlying label, as there are no parts to remove.
+        /// </summary>
         public void RemoveAssociatedPart(List<int> indexes)
         {
-            associatedPartsOwner.RemoveAssociatedPart(indexes);
+            associatedPartsOwner?.RemoveAssociatedPart(indexes);
         }
 
+        /// <summary>
+        /// Does nothing when there is no underlying label, as there are no parts to edit.
+        /// </summary>
         public void EditAssociatedPart(List<int> indexes)
         {
-            associatedPartsOwner.EditAssociatedPart(indexes);
+            associatedPartsOwner?.EditAssociatedPart(indexes);
         }
 
+        /// <summary>
+        /// Does nothing when there is no underlying label, as there are no parts to update.
+        /// </summary>
         public void UpdateAssociatedPartsToLatestRevision()
         {
-            associatedPartsOwner.UpdateAssociatedPartsToLatestRevision();
+            associatedPartsOwner?.UpdateAssociatedPartsToLatestRevision();
         }
 
-        public SchHarnessAssociatedPartsCollection AssociatedParts => associatedPartsOwner.AssociatedParts;
+        /// <summary>
+        /// The helper's collection, or null when there is no underlying label.
+        /// </summary>
+        public SchHarnessAssociatedPartsCollection AssociatedParts => associatedPartsOwner?.AssociatedParts;
     }
 }
